When this till's receipts are compared with the main till's after a restored backup, three outcomes pass silently: a receipt the main till does not list at all, a receipt it holds several times where only some copies match, and a receipt it lists without a fingerprint, which counts as matching. The result should tell these cases apart and say how many receipts are held once with the same content, so a check that found nothing can be told from one that proved nothing. What is reported today as held more than once or differing must stay the same.

Compare hands back two findings for the receipts this till holds: Twice, with the number of copies the main till has, and Differs, for keys whose content does not match. Everything else leaves no trace in the result. That would be fine if everything else were a proven match, but the present lines show three other situations that end the same way.

The first is a key the main till does not list. The loop runs TryGetValue on count and, when the key is absent, simply continues. After a restored backup this is the most natural thing to go wrong, yet the result is identical to that of a matching receipt. The caller probably works out missing receipts by some other route as well, which still has to be checked, but the comparison already knows the answer and throws it away.

The second is a key held several times with copies that disagree. The flag same becomes true as soon as any one copy matches, so a pair with one good and one wrong copy appears in Twice and not in Differs. Somebody clearing up a duplicate then has no hint that the copies are not interchangeable, and that it matters which one is removed. The third is a copy without a print: p.Length == 0 also sets same, so an entry that proves nothing counts as agreement.

Take an example with this till holding A with print 11, B with 22 and C with 33, and the main till sending "A|11", "A|99" and "B". Under the present lines Twice holds A with 2, Differs is empty, and neither B nor C is mentioned. Under the new lines Twice still holds A with 2 and Differs is still empty, but Mixed holds A with 1, Unproven holds B, Missing holds C and Agreed is 0. If the main till instead sends "A|11", "B|22" and "C|33", both present collections are empty, and the new result adds Agreed at 3. That is the distinction I want: an empty report with a full count behind it.

I could tighten Differs so that it also takes partly matching duplicates and entries without a print. That would be shorter, but it would change what existing callers get. TillLink.cs passes its prints and the main till's sums to Compare and works with the Compared it receives, so a wider Differs would probably change what the user is told or what gets repaired. A copy without a print is not known to be wrong either, and calling it different would be as misleading as calling it equal. Separate members on Compared leave the two old ones with exactly their old meaning.

The rule for Differs therefore has to translate precisely. Today a key lands there when no copy has an empty print and none equals this till's print. In the new helper Judge I count same and blank copies, and what remains is differing; differing equal to the number of copies is the same condition. Every key reaching Judge has at least one copy, because each entry that is counted also adds its print to the list. The assignment to Twice stays in the loop with its n > 1 test.

The remaining order matters for combinations. If some copies are known to differ but not all, the key goes to Mixed with the number that differ, even when the others carry no print, since a known difference is the more useful news. If none is known to differ but at least one has no print, it goes to Unproven, also when another copy matches. Only a key held once with an equal print raises Agreed. Two equal copies stay in Twice alone, because a duplicate is not a clean outcome. Every key of this till therefore ends up somewhere.

A null list from the main till needs a decision. Without care, the new Missing would then name every receipt of this till, although no answer has been received about any of them. I return the empty result in that case, next to the existing return for a null mine, and Agreed at 0 shows that nothing was confirmed. An empty list that is not null is different: it is an answer, and every key then belongs in Missing. Whether a caller can end up with an empty list because the main till never sent fingerprints still has to be checked before anyone acts on Missing.

I do not report keys that only the main till holds. It probably also keeps receipts of other tills, so such a list would mostly name things that are in order. The entry format and the fingerprint stay out of this; only the reading of the comparison gets finer. The comments on Compared and Compare need to follow, since the first describes only the two old findings.

Tests should pin down the two examples above, plus a pair with one empty and one matching print, which belongs in Twice and Unproven, and a pair with one empty and one wrong print, which belongs in Twice and Mixed with 1. A single wrong print must still give Differs alone, and two wrong prints must give Twice and Differs but not Mixed. A null list should leave every collection empty, while an empty list should put every key in Missing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// After the main till restored a backup, a second till compares its own receipts with the
     /// main till's: which days to check, a fingerprint of each receipt's content (so a copy that
-    /// differs shows up), the comparison itself, and whether the check reaches back before this
+    /// differs shows up), the comparison itself, which accounts for every receipt of this till,
+    /// and whether the check reaches back before this
     /// till kept its journal of what it sent.
     /// </summary>
     public static class LinkReconcile
@@ -16,12 +17,27 @@
         /// <summary>How far back a check goes when the backup's date is not known.</summary>
         public const int UnknownBackupDays = 7;
 
-        /// <summary>What the main till has differently: keys it holds more than once (with the
-        /// count) and keys whose content differs from this till's copy.</summary>
+        /// <summary>How the main till stands against this till's receipts: keys it holds more
+        /// than once (with the count), keys whose content differs from this till's copy in every
+        /// copy it holds, and what became of the other keys.</summary>
         public sealed class Compared
         {
             public Dictionary<string, int> Twice = new Dictionary<string, int>(StringComparer.Ordinal);
             public List<string> Differs = new List<string>();
+
+            /// <summary>Keys of this till the main till does not list at all.</summary>
+            public List<string> Missing = new List<string>();
+
+            /// <summary>Keys held more than once of which some copies, but not all, are known to
+            /// differ, with the number of those that do.</summary>
+            public Dictionary<string, int> Mixed = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>Keys of which no copy is known to differ, but at least one came without
+            /// a print.</summary>
+            public List<string> Unproven = new List<string>();
+
+            /// <summary>How many keys the main till holds exactly once with the same content.</summary>
+            public int Agreed;
         }
 
         /// <summary>The first day to check: the day before the backup was taken (a receipt of
@@ -52,7 +68,9 @@
         }
 
         /// <summary>Compares this till's fingerprints (key → print) with the main till's
-        /// "key|print" entries.</summary>
+        /// "key|print" entries. Each key of this till ends up in at least one part of the result;
+        /// keys only the main till holds are not reported. Without a list from the main till
+        /// (null) the result is empty: no answer does not mean that receipts are missing.</summary>
         public static Compared Compare(IDictionary<string, string> mine, IEnumerable<string> theirs)
         {
             var c = new Compared();
@@ -71,17 +89,36 @@
                 if (!prints.TryGetValue(key, out l)) prints[key] = l = new List<string>();
                 l.Add(print);
             }
-            if (mine == null) return c;
+            if (mine == null || theirs == null) return c;
             foreach (KeyValuePair<string, string> kv in mine)
             {
                 int n;
-                if (!count.TryGetValue(kv.Key, out n)) continue;
+                if (!count.TryGetValue(kv.Key, out n))
+                {
+                    c.Missing.Add(kv.Key);
+                    continue;
+                }
                 if (n > 1) c.Twice[kv.Key] = n;
-                bool same = false;
-                foreach (string p in prints[kv.Key]) if (p.Length == 0 || p == kv.Value) same = true;
-                if (!same) c.Differs.Add(kv.Key);
+                Judge(c, kv.Key, kv.Value, prints[kv.Key]);
             }
             return c;
+        }
+
+        /// <summary>Files one key under what the main till's copies of it say. A copy without a
+        /// print neither agrees nor differs.</summary>
+        private static void Judge(Compared c, string key, string print, List<string> copies)
+        {
+            int same = 0, blank = 0;
+            foreach (string p in copies)
+            {
+                if (p.Length == 0) blank++;
+                else if (p == print) same++;
+            }
+            int differing = copies.Count - same - blank;
+            if (differing == copies.Count) c.Differs.Add(key);
+            else if (differing > 0) c.Mixed[key] = differing;
+            else if (blank > 0) c.Unproven.Add(key);
+            else if (copies.Count == 1) c.Agreed++;
         }
 
         /// <summary>True when ledger lines of the checked time cannot be checked: this till's
